When the embedded site cannot be reached while the page is still loading, for example with no connection, the loading sequence carries on as if nothing happened and the user may end up looking at a browser error. Show the existing failure message instead, and try the whole load again when the user comes back to the page. Failures during later browsing should behave as they do today.

OnNavigated logs the URL and then, whenever navigationQueue holds something, dequeues the next step. It never looks at e.Result, so a navigation that fails counts as progress just like one that succeeds. The queue carries the page's loading sequence, so a device without a connection is walked through the remaining steps, and the last of them probably reveals the web view with whatever error page the platform put there.

The check belongs in OnNavigated, because that is the only point where the outcome of a step is known. I restrict it to a non-empty queue. A waiting step means the page is still loading; an empty queue means the user is browsing, and taking the whole page away over one bad link would be worse than the browser's own error. Only Failure and Timeout stop the sequence. Cancel keeps advancing it as now, since one navigation replacing another may well be reported that way and says nothing about the site being unreachable.

On failure the remaining steps have to go. If they stayed, a later navigation would pick up in the middle of an abandoned sequence. The page then turns off the busy indicator, hides AOWebView and shows FailureMessage. Setting loaded to true would be the tempting shortcut, but OnAppearing would then only call AOWebView.Reload() with nothing queued, and nothing would make the hidden view visible again. So loaded becomes false, and OnAppearing gets a second branch: not loaded, failure message visible and login status LoggedIn means the load itself failed, and the full sequence starts over through Reload(). Reading this from existing state avoids a further flag that would have to be reset on every status change. The LoggedIn condition keeps a page whose user has since logged out from loading again.

Take a queue with two waiting steps and a result of Failure. Today one step is dequeued and run, leaving one for the next navigation. With the check, the queue drops to zero, the message appears and no step runs. On the next appearance the message disappears, the busy indicator comes on and the sequence begins afresh. With the same queue and Success, one step is dequeued exactly as before, and with an empty queue and Failure the event is still only logged.

Tests should pin down those three cases, plus the return to the page after a failure, both logged in and logged out. Two things still have to be checked. The wording of FailureMessage should suit an unreachable site as well as a failed login. And on each platform, a first request that the site answers with an error status before the session is in place must not be reported as Failure, because that would now end the load early.

@@ -71,6 +71,14 @@
 		{
 			this.AOWebView.Reload();
 		}
+		else if (this.FailureMessage.IsVisible && this.loginManager.Status == WebLoginStatus.LoggedIn)
+		{
+			// The last load failed although the login is fine, so the whole chain has to run again.
+			this.FailureMessage.IsVisible = false;
+			BusyIndicator.IsBusy = true;
+
+			this.Reload();
+		}
 	}
 
 
@@ -175,11 +183,34 @@
 	}
 
 	/// <summary>
+	/// Drops the remaining steps of the chain and shows the failure message instead of the view.
+	/// The page counts as not loaded, so that reappearing starts the whole chain again rather
+	/// than only reloading the hidden view.
+	/// </summary>
+	private void OnLoadFailed()
+	{
+		this.navigationQueue.Clear();
+
+		this.BusyIndicator.IsBusy = false;
+		this.AOWebView.IsVisible = false;
+		this.FailureMessage.IsVisible = true;
+
+		this.loaded = false;
+	}
+
+	/// <summary>
 	/// Only one queued step runs per navigation; navigations with an empty queue are only logged.
+	/// A navigation that fails while steps are still queued ends the chain.
 	/// </summary>
 	private void OnNavigated(object? sender, WebNavigatedEventArgs e)
 	{
 		Log.Info("Webview navigated: " + e.Url);
+		if (navigationQueue.Count > 0 && e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout)
+		{
+			this.OnLoadFailed();
+			return;
+		}
+
 		if (navigationQueue.Count > 0)
 		{
 			var action = navigationQueue.Dequeue();
